Looking up a deck by id searches every deck list in a fixed order and returns the first hit. A caller that needs a deck of one particular kind, such as a marathon deck, cannot say so. It may receive a main quest deck with that id, and nothing in the lookup tells it the kind is wrong. Let callers look up an id within a single kind of deck: main quest, SaikoLive, marathon or my desk. If that kind has no such deck, the result is null, and a value outside the four kinds is rejected. The existing lookup by id alone must keep its results and order.

FindUserDeckById takes only a deck id. It starts with mainQuestDecks, moves on through the other lists, and gives null only when no list has the id. That suits a caller who just wants the deck, whatever it is for. It does not suit one who already knows which kind it wants, because there is no way to pass that knowledge in and the answer does not say which list the deck came from.

Two situations go wrong. The plain one is an id that belongs to a different kind: a caller after a marathon deck passes the id of a main quest deck and gets that deck back as if it were a good match. The rarer one is already admitted by the closing comment, which says the search order differs from HpUserData.FindUserDeckByID and that this matters only if one id appears in two lists. There the order decides the answer, and the caller has no say in it. I don't know whether the server ever hands out the same id twice; the first situation is reason enough.

The need is real in how the program is laid out. Several live screens work with marathonDecks specifically, another takes its deck from saikoLiveDecks, and the deck edit screen keeps one set per mode. They reach into the lists by index today, so they know their kind. If such code holds an id instead, it should be able to state that kind rather than write its own loop over the right list.

I want a second form of FindUserDeckById that takes the id and a kind, with the four kinds as an enum nested in HpUserDecks, since it names this table's own lists and nothing else. Changing the order of the existing search would not help: any order favours some kind, and it would alter results for current callers. Reporting the kind through an out parameter is another option, but with a duplicated id it would still return the first match and merely reveal that it is the wrong one. Restricting the search handles both situations.

The choice of list goes into a small private method with a switch. A dictionary from kind to list, built once, would look tidier but would be wrong here: the deck edit screen assigns whole new lists to these public fields, so a stored reference could go stale. Reading the field on each call always sees the list currently in place.

Take id 12, present only among the main quest decks. Today FindUserDeckById(12) returns that deck, and it still will. Asking for 12 with MARATHON reads only marathonDecks and gives null. Now take id 7, present in both the main quest and marathon lists. The present call returns the main quest deck because that list comes first; the same id with MARATHON returns the marathon one, and with MAIN_QUEST the main quest one.

Null keeps its meaning of not found, narrowed to the requested kind, and an empty list simply yields null. A value cast from an integer outside the four kinds is different: it is a programming mistake, and returning null would disguise it as a missing deck, so it throws ArgumentOutOfRangeException. The one-argument method keeps its signature and its loops, so existing calls compile and resolve as before. I accept one more small loop in exchange for leaving that search alone. The description at the top and the remark about search order both need a few words so that they cover the new form.

A test should fill the four lists with distinct ids and check that each kind finds its own deck and gives null for the others. It should then put one id in two lists and confirm that the kind picks the deck, while the call without a kind still returns the main quest one. Replacing marathonDecks with a new list and searching again would guard against somebody caching the references later. An undefined kind should throw.

@@ -2,13 +2,25 @@
  * Keeps the player's decks in four lists by kind: main quest, SaikoLive, marathon and my desk.
  * Parse clears all four and rebuilds them from one deck response, wrapping each entry in an
  * HpUserDeck. RequestAPI fetches that response directly, while AddApiCacheToCluster registers the
- * same handler with a cache cluster. FindUserDeckById then looks through the lists by id.
+ * same handler with a cache cluster. FindUserDeckById then looks through the lists by id: all four
+ * in turn, or only the one for a given kind.
  */
 using System;
 using System.Collections.Generic;
 
 public class HpUserDecks : HpUserTableBase
 {
+    /// <summary>
+    /// Names one of the four deck lists below.
+    /// </summary>
+    public enum eDECK_KIND
+    {
+        MAIN_QUEST,
+        SAIKO_LIVE,
+        MARATHON,
+        MY_DESK,
+    }
+
     /// <summary>
     /// Filled from the response's decks list.
     /// </summary>
@@ -100,6 +112,34 @@
             }, param);
     }
 
+    // Reads the field on every call, because the lists can be replaced from outside.
+    private List<HpUserDeck> GetDecksByKind(eDECK_KIND eKind)
+    {
+        switch (eKind)
+        {
+            case eDECK_KIND.MAIN_QUEST: return mainQuestDecks;
+            case eDECK_KIND.SAIKO_LIVE: return saikoLiveDecks;
+            case eDECK_KIND.MARATHON: return marathonDecks;
+            case eDECK_KIND.MY_DESK: return myDeskDecks;
+            default: throw new ArgumentOutOfRangeException("eKind");
+        }
+    }
+
+    // Searches only the list of eKind. Null when that list lacks the id, even if another has it.
+    public HpUserDeck FindUserDeckById(ulong sDeckId, eDECK_KIND eKind)
+    {
+        List<HpUserDeck> pDecks = GetDecksByKind(eKind);
+        for (int i = 0; i < pDecks.Count; i++)
+        {
+            if (sDeckId == pDecks[i].id)
+            {
+                return pDecks[i];
+            }
+        }
+
+        return null;
+    }
+
     public HpUserDeck FindUserDeckById(ulong sDeckId)
     {
         // - メインデッキは大量にあるので最初にチェック。
@@ -132,7 +172,8 @@
 
         // Null when no list has the id. The search order differs from HpUserData.FindUserDeckByID,
         // which checks SaikoLive before marathon; this matters only if one id appears in two
-        // lists.
+        // lists. Passing an eDECK_KIND as well avoids the question, since only one list is then
+        // read.
         return null;
     }
 }
